An order's operation purpose and its operation type come from the same lookup row, and so do its status and its status type. Today each of these four values can only be assigned on its own. Between the two assignments the order holds a mismatched pair that change listeners can read, and if the second value is rejected the mismatch stays. Callers need a way to assign each of these two pairs as a unit: both values are accepted or neither is, and no listener ever sees half a pair. Assigning a single property must keep working as it does now.

The file already admits the weakness in its own comments. The setter of LxStatusGalralioPedido says that the status type is filled from LookUpGalralioPedidoStatus together with IdPedidoStatus, that setting one does not update the other, and that callers must keep the pair consistent. The summary of LxTipoOperacao says the same about IdOperacaoFinalidade. So the entity knows two rules about its own data and hands both to whoever assigns the values, without offering anything that makes them easy to keep.

The awkward part is that a careful caller cannot keep them fully either. Each setter validates, raises the changing notification, stores and raises the changed notification for one value only. Two assignments in a row are therefore two complete sequences, and the changed notification of the first one fires while the second field still holds its previous value. Whatever order the caller picks, there is a moment when the pair is wrong and listeners are being told to look.

Take an order with IdOperacaoFinalidade 5 and LxTipoOperacao 2, and a lookup row with 7 and 3. Under the present lines the caller assigns 7 first, and a handler on that changed notification reads 7 with 2, a combination that belongs to neither row. Then 3 is assigned and the second notification shows 7 with 3. If validation throws on 3, the order simply stays at 7 with 2. With one call that takes both values, the handler for IdOperacaoFinalidade already reads 7 with 3, and a rejected 3 leaves 5 with 2 in place.

To get that, the order of steps has to span the pair: validate both, raise both changing notifications, store both, raise both changed notifications. I do this in two public methods, DefinirOperacaoFinalidade and DefinirPedidoStatus, written straight against the backing fields. Going through the two properties inside a method would only wrap the same two sequences and would keep the intermediate state, so it would look like a fix without being one.

Another idea the comments suggest is to let one setter update its partner. I reject it because the setter receives only its own value; it would have to query the lookup to find the other, which is no work for a property setter. It would also change what a plain assignment does for everyone who uses these properties today, including any code that assigns the two values in a fixed order. The setters therefore keep their behaviour, and the new methods are purely an addition.

The equality rule needs care. A setter does nothing when the new value equals the stored one, so the pair methods should not announce a value that has not moved. I compare each value with its field once at the start and keep the two results, because after the store the comparison could no longer tell. For a status pair going from 4 and 1 to 6 and 1, only IdPedidoStatus is validated and announced, and LxStatusGalralioPedido stays silent. With 4 and 1 again, nothing is raised at all. That matches what two plain assignments give for the same inputs.

The unconditional store of both fields is harmless, since an unchanged value is written over itself. The types follow the properties: int and byte for the operation pair, int and int for the status pair. The latter means the compiler cannot catch swapped arguments, so I name the parameters after the properties they feed, with the id first in both methods. The strings passed to ValidateProperty and to the notifications must match the property names exactly, just as in the setters.

The header also names a third pair, IdStkDeposito with Inativo. I leave it out on purpose. The notes on the other two pairs place a consistency duty on the caller, while that one probably comes from a wider store lookup that feeds more than two values, so a method for just those two could suggest a completeness it lacks. The header should say plainly that only the first two pairs have a joint call.

As for existing users, other parts of the program create GalralioPedido instances and return them as queryables from feed controllers. Two extra methods carry no DataMember and no XML attribute, so the serialized members should be unaffected. What does have to change is the comments that tell callers to do the pairing themselves; they should now point to the joint call, and the two id properties deserve the same pointer.

A test should subscribe to the changed notification, call each method with a fully different pair, and assert that both handlers read both new values. A second one should pass a valid id with a type that validation rejects and assert that both old values remain and nothing was raised. A third should change only one half and expect one notification pair, and a last one should confirm that a single property assignment still leaves its partner alone. Whether any validation rule compares the two values with each other still has to be checked, because both checks run while the old pair is stored.

@@ -6,7 +6,9 @@
  * a changing notification, stores the value and raises a changed notification. The names handed to
  * those calls are literal strings, so renaming a property without editing its strings leaves them
  * pointing at the old name. Three pairs share a lookup: IdOperacaoFinalidade with LxTipoOperacao,
- * IdPedidoStatus with LxStatusGalralioPedido, and IdStkDeposito with Inativo.
+ * IdPedidoStatus with LxStatusGalralioPedido, and IdStkDeposito with Inativo. The first two pairs
+ * can also be set in one call, through DefinirOperacaoFinalidade and DefinirPedidoStatus, which
+ * run the same sequence over both values at once. The third pair has no such method.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
 		#region Propriedades
 		
 		// Campos comuns
+		/// <summary>
+		/// To set it together with LxTipoOperacao, use DefinirOperacaoFinalidade.
+		/// </summary>
 		[DataMember(IsRequired=true, Name="IdOperacaoFinalidade", EmitDefaultValue=true)]
 		[XmlAttribute()]
 		[FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[[COMPRAS_ID_OPERACAO_FINALIDADE]];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];LookUpName[LookUpLcfOperacaoFinalidade];LookUpTitle[Seleção de (Id Operacao Finalidade)];LookUpQuery[executeLookUpLcfOperacaoFinalidade];LookUpFinalize[finalizeLookUpLcfOperacaoFinalidade];LookUpDisplayColumns[{\"DescOperacaoFinalidade\" : \"Operação Finalidade\", \"IdOperacaoFinalidade\" : \"Id Operacao Finalidade\", \"LxTipoOperacao\" : \"Tipo de Operação\"}];LookUpColumns[{\"DescOperacaoFinalidade\" : true, \"IdOperacaoFinalidade\" : false, \"LxTipoOperacao\" : true}];FilterDataKey[GALRALIO_PEDIDO.LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE];IsMeasure[false]")]
@@ -60,7 +65,8 @@
 		/// <summary>
 		/// IsRequired on this DataMember makes data contract deserialization fail when the
 		/// IdPedidoStatus element is absent. The IdOperacaoFinalidade, LxStatusGalralioPedido and
-		/// LxTipoOperacao members carry the same requirement.
+		/// LxTipoOperacao members carry the same requirement. To set it together with
+		/// LxStatusGalralioPedido, use DefinirPedidoStatus.
 		/// </summary>
 		[DataMember(IsRequired=true, Name="IdPedidoStatus", EmitDefaultValue=true)]
 		[XmlAttribute()]
@@ -221,8 +227,8 @@
 			set
 			{
 				// The status type is filled from the LookUpGalralioPedidoStatus lookup together with
-				// IdPedidoStatus. Setting one here does not update the other, so callers must keep
-				// the pair consistent.
+				// IdPedidoStatus. Setting one here does not update the other; callers that have
+				// both values should use DefinirPedidoStatus to keep the pair consistent.
 				if (_LxStatusGalralioPedido != value)
 				{
 					// As in the other setters, validation precedes the changing notification. A
@@ -240,7 +246,7 @@
 		/// <summary>
 		/// The byte type matches the Byte declared in its LookUpInfo. It is filled from
 		/// LookUpLcfOperacaoFinalidade, the same lookup as IdOperacaoFinalidade, yet this setter
-		/// does not touch IdOperacaoFinalidade, so callers must set both to keep them consistent.
+		/// does not touch IdOperacaoFinalidade. DefinirOperacaoFinalidade sets both in one call.
 		/// The FunctionalPoint metadata marks it not editable and renders it as a NumericTextBox.
 		/// </summary>
 		[DataMember(IsRequired=true, Name="LxTipoOperacao", EmitDefaultValue=true)]
@@ -269,5 +275,56 @@
 			}
 		}
 		#endregion Propriedades
+
+		#region Pares de Lookup
+
+		/// <summary>
+		/// Sets both values of one LookUpLcfOperacaoFinalidade row. Both are validated before either
+		/// is stored, and both are stored before any changed notification, so a handler never reads
+		/// half of the pair. A value equal to the stored one is neither validated nor notified.
+		/// </summary>
+		public void DefinirOperacaoFinalidade(int idOperacaoFinalidade, byte lxTipoOperacao)
+		{
+			bool idMudou = _IdOperacaoFinalidade != idOperacaoFinalidade;
+			bool tipoMudou = _LxTipoOperacao != lxTipoOperacao;
+			if (idMudou)
+				ValidateProperty("IdOperacaoFinalidade", idOperacaoFinalidade);
+			if (tipoMudou)
+				ValidateProperty("LxTipoOperacao", lxTipoOperacao);
+			if (idMudou)
+				RaiseDataMemberChanging("IdOperacaoFinalidade");
+			if (tipoMudou)
+				RaiseDataMemberChanging("LxTipoOperacao");
+			_IdOperacaoFinalidade = idOperacaoFinalidade;
+			_LxTipoOperacao = lxTipoOperacao;
+			if (idMudou)
+				RaiseDataMemberChanged("IdOperacaoFinalidade");
+			if (tipoMudou)
+				RaiseDataMemberChanged("LxTipoOperacao");
+		}
+		/// <summary>
+		/// Sets both values of one LookUpGalralioPedidoStatus row, in the same order of steps as
+		/// DefinirOperacaoFinalidade.
+		/// </summary>
+		public void DefinirPedidoStatus(int idPedidoStatus, int lxStatusGalralioPedido)
+		{
+			bool idMudou = _IdPedidoStatus != idPedidoStatus;
+			bool tipoMudou = _LxStatusGalralioPedido != lxStatusGalralioPedido;
+			if (idMudou)
+				ValidateProperty("IdPedidoStatus", idPedidoStatus);
+			if (tipoMudou)
+				ValidateProperty("LxStatusGalralioPedido", lxStatusGalralioPedido);
+			if (idMudou)
+				RaiseDataMemberChanging("IdPedidoStatus");
+			if (tipoMudou)
+				RaiseDataMemberChanging("LxStatusGalralioPedido");
+			_IdPedidoStatus = idPedidoStatus;
+			_LxStatusGalralioPedido = lxStatusGalralioPedido;
+			if (idMudou)
+				RaiseDataMemberChanged("IdPedidoStatus");
+			if (tipoMudou)
+				RaiseDataMemberChanged("LxStatusGalralioPedido");
+		}
+		#endregion Pares de Lookup
 	}
 }
